Other scripts and scene setups have no way to find out when this streamer has finished putting its sprite on the Image, or when it has let that sprite go again. Today the only trace is the protected load status, which nothing outside can observe. Designers want to hook Inspector-wired reactions to both moments, such as hiding a loading spinner or fading the image in. The "unloaded" notice should come only when a sprite that was actually loaded is released. A load that is cancelled while still running should stay silent.

Right now the component moves through three states, and none of the moves can be observed. The completion handler sets `Status` to Loaded after it assigns the sprite, or after it declines to because `IsLocked` is set. `UnloadStreaminImage` clears the sprite, releases the asset when the status was Loaded or Unload, and then sets Unload. `Status` is protected and its setter is a plain field write, so a sibling object in the scene can only poll a member it cannot even reach. The file already imports `UnityEngine.Events` without using it, which suggests Inspector-wired callbacks were always meant to be here.

I want two serialized events. The first fires with the loaded `Sprite` as soon as the completion handler has set Loaded. The second takes no argument and fires when a loaded sprite is released. I use UnityEvents instead of plain C# events because the point is to let people wire reactions in the Inspector without writing a script. For the sprite-carrying event I declare a small nested `[System.Serializable]` subclass of `UnityEvent<Sprite>`. That keeps it serializable and visible in the Inspector on older editor versions as well. Both events also get read-only public properties, so code can call `AddListener` on them.

The obvious alternative is to raise something from the `Status` setter itself. I reject it for three reasons. It would fire for Loading as well. In the cancel path it would fire for Unload twice. And it would carry no sprite. A change to the setter would also turn the documented "plain field write" into something subclasses calling `Status` would not expect. Raising the events at the two meaningful points keeps the setter as it is, and the header comment about it stays true.

Deciding when "unloaded" fires is the delicate part. `UnloadStreaminImage` is called from four places: `OnDisable`, `OnDestroy`, any outside caller, and the completion handler itself when it finds Unload left over from a cancel. So I capture `wasLoaded = Status == Addressables_LoadStatus.Loaded` just before the release check, and invoke the unloaded event at the very end only when that was true. I put it after the `block` handling so that a listener already sees the component locked after a blocking unload.

Take the component in Loaded with some sprite on the Image, and call `UnloadStreaminImage()`. Today the sprite becomes null, `ReleaseAsset` runs, the status becomes Unload, and nobody hears about it. With the new lines the same happens, and then `onImageUnloaded` fires once. Calling it a second time finds Unload, so `wasLoaded` is false and nothing fires again. In the cancel case the status is Loading when unload is called, so it becomes Unload with no release and no event. When the handle completes, the handler sees Unload and calls unload again. That call finds Unload, releases, and stays silent. The loaded event never fired either, so listeners see no events at all for that cycle.

The locked case needs a decision. When `IsLocked` is true the handler keeps the old sprite on the Image but still sets Loaded. A later unload from Loaded would then announce an unload, so for symmetry the loaded event fires there too, carrying `obj.Result`. I state this in the field comment so nobody assumes the Image actually shows the passed sprite. `OnDestroy` also goes through unload, so a loaded component being destroyed announces its unload. That is probably what a listener tracking the sprite wants. Listeners on destroyed objects are the usual UnityEvent caveat and not something this component can fix.

Beyond the two events and the two call sites, the file header has to mention the new notifications. The field initializers create empty events, so invoking without a null check matches how serialized UnityEvents normally behave. No existing default, order of operations or release behaviour changes. The events are only added on top.

A test should pin down four things. A completed load invokes the loaded event once with the handle's result. Unloading from Loaded invokes the unloaded event exactly once, and a second unload does not invoke it again. Unloading during Loading followed by completion produces neither event. A locked component still raises the loaded event while its Image keeps the previous sprite.

@@ -4,6 +4,8 @@
  * loads. OnEnable and OnDisable reload and unload only when loadAndUnloadOnEnableAndDisable is
  * set, and OnDestroy unloads. An unload that arrives during loading is finished by the completion
  * handler. While locked, the sprite on the Image is neither replaced nor cleared.
+ * Inspector-wired listeners are told when a load finishes and when a loaded sprite is released;
+ * an unload that cancels a running load notifies nobody.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,22 @@
 
         [SerializeField]
         private bool automaticEnableImage = false;
+
+        // Serializable form of UnityEvent<Sprite> so it can be wired in the Inspector.
+        [System.Serializable]
+        public class SpriteEvent : UnityEvent<Sprite> { }
+
+        // Raised with the loaded sprite once a load completes and Status becomes Loaded, also when
+        // the component is locked and the Image keeps its previous sprite.
+        [SerializeField]
+        private SpriteEvent onImageLoaded = new SpriteEvent();
+        public SpriteEvent OnImageLoaded => onImageLoaded;
+
+        // Raised when a loaded sprite is released. Unloads that find nothing loaded, including one
+        // that cancels a running load, stay silent.
+        [SerializeField]
+        private UnityEvent onImageUnloaded = new UnityEvent();
+        public UnityEvent OnImageUnloaded => onImageUnloaded;
 
         private void OnDestroy()
         {
@@ -105,6 +123,7 @@
                     imageComponentReference.enabled = true;
                 }
                 Status = Addressables_LoadStatus.Loaded;
+                onImageLoaded.Invoke(obj.Result);
             }
         }
 
@@ -127,6 +146,8 @@
                 }
             }
 
+            bool wasLoaded = Status == Addressables_LoadStatus.Loaded;
+
             // Loading is excluded because the completion handler releases that load itself once it
             // sees Unload.
             if (Status == Addressables_LoadStatus.Loaded || Status == Addressables_LoadStatus.Unload)
@@ -140,6 +161,12 @@
             {
                 IsLocked = true;
             }
+
+            // Listeners only hear of the release of a sprite whose load had finished.
+            if (wasLoaded)
+            {
+                onImageUnloaded.Invoke();
+            }
         }
     }
 }
